The invite HUD draws at most three popups. Any further invites wait silently in the queue. A player who gets four or five invites in a short burst sees only three and has no idea that more are pending. The extra invites may then expire after their 30 seconds without the player knowing they ever existed. The HUD should show, below the visible stack, how many more invites are waiting. That count must stay accurate as invites arrive, are accepted or declined, or expire, and it should disappear when nothing is hidden.

Today `Recompose` clears all composers and loops over `_popups`, stopping at `i < 3`. Each drawn popup sits at x 620 and at y 100, 180 and 260. The loop's own comment says later popups "wait in the list and move up", but nothing on screen says they exist. Their expiry clock runs the whole time, because `OnTick` removes anything past `ExpiresAt` no matter where it sits in the list. A fourth invite can arrive, stay hidden behind three others the player is still reading, and vanish without ever being seen. That is the gap: a queue of hidden invites with no indicator.

The fix is an overflow line directly under the stack that reads "+N more invites waiting". It is only drawn when the list holds more than the visible count. Before building it, I want the limit of three in one place. It is hard-coded in the loop condition, and the new line needs it too, both for its count and for its vertical position. So I introduce a private constant, `MaxVisiblePopups = 3`, and use it in both spots. This changes neither the number of popups shown nor where they are drawn.

The overflow line also needs `w`, `h` and `x`, which are declared inside the loop today. They do not depend on `i`, so I hoist them above the loop. Only `y` stays per-iteration. The layout comment claims fixed values, so I extend it to name where the overflow line lands: 100 + 3 × (72 + 8) = 340. The class summary says "at most three" popups; I keep that and add that further invites are counted.

I considered other ways to handle the same problem. One is raising the limit. Another is shrinking popups so more fit. Both still hit some ceiling, and both push the stack further down a layout that already assumes a fixed 900-unit width. A third is a "decline all" button on the overflow line. That would send requests for invites the player has not even read, which is a behaviour decision and not an indicator. A plain text line without buttons keeps the feature to what is missing: awareness.

The line is built like a popup, using `CreateCompo`, `AddShadedDialogBG` with the same parameters, and `CairoFont.WhiteSmallText()`. This keeps the look consistent. It uses `AddStaticText` rather than `AddDynamicText`, because the whole HUD is rebuilt on every change, so nothing ever needs updating in place. Its height is 24 with the text inset by 4. The composer key is "sgpopup-more", which cannot collide with "sgpopup-0" to "sgpopup-2". Because `Recompose` starts with `Composers.ClearComposers()`, the line disappears by itself as soon as the hidden count reaches zero.

Keeping the count current needs no new hooks. `ShowInvitePopup` already recomposes after adding. Accept and Decline recompose after removing. `OnTick` recomposes whenever `RemoveAll` reports at least one expiry, which includes hidden entries. Each of those paths recomputes `_popups.Count - MaxVisiblePopups`.

Here is one subtlety. A repeat invite from the same guild is removed and re-added at the end, so the list stays in expiry order. The visible three are therefore always the three closest to expiring. That order follows from `ShowInvitePopup` always appending with a fresh 30 seconds. For wording, one hidden invite reads "+1 more invite waiting", and several read "+N more invites waiting".

Two worked examples show the change. With five pending invites, the present code draws three popups at y 100, 180 and 260 and nothing else. The new code draws the same three, plus a line at y 340 reading "+2 more invites waiting". If the player then accepts the top popup, the list drops to four. The present code shows three again with no hint. The new code shows three plus "+1 more invite waiting". With three or fewer invites, `hidden` is zero or negative and the output matches today exactly.

A test should pin down four things. There must be no overflow composer at counts of zero to three. The text must be singular at four and plural at five. Its bounds must be x 620, y 340 and width 280. After a hidden entry expires and the next tick runs, the count must drop.

@@ -12,7 +12,8 @@
 namespace ShadowGuilds
 {
     /// <summary>
-    /// HUD overlay that shows incoming invite popups (stacked, at most three, auto-dismiss after 30s).
+    /// HUD overlay that shows incoming invite popups (stacked, at most three, auto-dismiss after 30s),
+    /// with a count line below the stack when further invites are waiting.
     /// </summary>
     public class GuildHud : HudElement
     {
@@ -32,6 +33,11 @@
         }
 
         private readonly List<InvitePopup> _popups = new List<InvitePopup>();
+
+        /// <summary>
+        /// How many popups are drawn at once; any beyond this are summarised by the overflow line.
+        /// </summary>
+        private const int MaxVisiblePopups = 3;
 
         public GuildHud(ICoreClientAPI capi, GuildClientSystem sys) : base(capi)
         {
@@ -80,21 +86,22 @@
         {
             Composers.ClearComposers();
 
+            double w = 280;
+            double h = 72;
+            // Layout assumes a fixed 900-unit width, so x is 620, and the popups sit at y 100,
+            // 180 and 260 (72 high plus an 8 gap), with the overflow line below them at 340.
+            double screenW = 900;
+            double x = screenW - w;
+
             // Draw invite popups stacked downwards
-            for (int i = 0; i < _popups.Count && i < 3; i++)
+            for (int i = 0; i < _popups.Count && i < MaxVisiblePopups; i++)
             {
-                // Only the first three popups are drawn. Later ones wait in the list and move up
-                // as earlier ones are dismissed or expire, while still counting down their own
-                // expiry time.
+                // Only the first MaxVisiblePopups popups are drawn. Later ones wait in the list,
+                // are counted in the overflow line below the stack, and move up as earlier ones
+                // are dismissed or expire, while still counting down their own expiry time.
                 var popup = _popups[i];
                 string key = "sgpopup-" + i;
 
-                double w = 280;
-                double h = 72;
-                // Layout assumes a fixed 900-unit width, so x is 620, and the popups sit at y 100,
-                // 180 and 260 (72 high plus an 8 gap).
-                double screenW = 900;
-                double x = screenW - w;
                 double y = 100 + i * (h + 8);
 
                 var bounds = ElementBounds.Fixed(x, y, w, h);
@@ -125,6 +132,25 @@
                     }, ElementBounds.Fixed(100, 44, 85, 20))
                     .Compose(true);
             }
+
+            // Invites beyond the visible stack still count down in the list; tell the player
+            // how many are waiting so they know more will appear as the stack clears.
+            int hidden = _popups.Count - MaxVisiblePopups;
+            if (hidden > 0)
+            {
+                string moreKey = "sgpopup-more";
+                double moreH = 24;
+                double moreY = 100 + MaxVisiblePopups * (h + 8);
+                var moreBounds = ElementBounds.Fixed(x, moreY, w, moreH);
+
+                Composers[moreKey] = capi.Gui
+                    .CreateCompo(moreKey, moreBounds)
+                    .AddShadedDialogBG(ElementBounds.Fill, true, 5.0, 0.75f)
+                    .AddStaticText("+" + hidden + (hidden == 1 ? " more invite waiting" : " more invites waiting"),
+                        CairoFont.WhiteSmallText(),
+                        ElementBounds.Fixed(8, 4, w - 16, moreH - 8))
+                    .Compose(true);
+            }
         }
 
         /// <summary>
